The drag and drop test covers only two simple paths: a drop straight onto the one tray, and a drag that never passes over a tray. Nothing checks a medicine that hovers over a tray and is carried off again before the release, or one that crosses one tray on its way to another. A target remembered too long would go unnoticed. Cover both, including that a failed medicine can still be dropped afterwards. After a failed drop, also check that the medicine can be hit again and that dragging has ended, as is done after a successful one.

The present drag test puts one medicine at (0, 0, 5) and one tray at (2, 0, 5), and makes two drags. The first ends on the tray. The second starts at the medicine and moves the pointer 150 pixels straight up, so it never goes near the tray, which lies to the side. Both are worth having, but between them they leave the most error-prone part of target tracking alone: what happens to the current target when the pointer stops being over it.

The weakness shows if I imagine a module that sets its current target when the pointer reaches a tray, forgets it only when a new drag begins, and otherwise keeps it. The second drag would start clean, find nothing above the medicine and log begin, drag, failed, exactly as expected. The test would pass, while a player who moves a medicine over a tray, changes their mind and lets go in empty space would still hand it over.

So the first new case is that change of mind. The medicine is picked up, held over the tray until the tray is the current target, carried away and released. The expected calls are begin, drag, failed, with no completed drop. With the imagined module the list would end in "drop on Tray" and the completed list would hold the tray, so the case tells the two apart. I also assert that the current target is null before the release, so a failure points at the tracking and not at the drop.

The second case has two trays, one at x = 2 and one at x = -2. The medicine hovers over the first and is released on the second. A module that sticks to the first target it finds would log "drop on Tray"; the expected entry is "drop on Second tray", and the completed list must hold the second tray only. The first tray has to be confirmed as the current target on the way, otherwise the case shrinks to a plain drop.

Where the pointer goes after leaving the tray needs some care. Reusing the 150 pixel upward move is tempting, but whether that clears a box one unit wide depends on the screen height, which these lines do not settle. The upward move in the present test starts from the medicine, with no target above or below it, so there the distance hardly matters. Starting from the tray it would.

Instead I mirror the tray's screen position about the place where the medicine was picked up. If the pickup is at (400, 300) and the tray at (520, 300), the pointer goes to (280, 300). That is as far from the start as the tray is, on the side where this scene has nothing, and it holds for any resolution. I take both positions from the mouse itself, as the present test already does when it works out its upward move.

I want evidence that the medicine really follows the pointer away and does not just stay over the tray. An exact x would assume that it catches up with the pointer within two frames, and a smoothed follow might not. Comparing its x with the x it had reached over the tray is enough: it must be smaller after the pointer crosses over. That holds for an instant follow and for a gradual one.

After the failed release, the same medicine is picked up again and dropped on the tray. This pins down that the failure leaves nothing behind: the collider has to be hit again for the drag to begin, and the target has to be found again. The calls are then begin, drag, "drop on Tray", and the completed list holds the tray once. The present test goes the other way round, success first and failure second, so this order is new.

The present checks are also uneven. After the drop on the tray, the test asserts the position, the collider and that dragging is over. After the failed drop it asserts the position and the null target, but neither the collider nor the dragging flag. A medicine that came home with its collider still off could never be picked up again, and the test would not see it. I put the three checks in one helper and use it after both endings, while the null target check stays where it is.

I do not put the null target check into that helper. The present test makes it only after a failed drop, and whether the module also clears the target right after a successful one still has to be checked. Demanding it here would be a new requirement on the module rather than better coverage of the outcomes already described.

Three tests would otherwise repeat the same dozen lines of setup, so the module start, the medicine, the tray and the pickup become small helpers beside the button press. The tray helper takes a name and an x, which is all that differs between trays. The alternative is to append both scenarios to the existing test, but it already runs two drags, and an early failure there would hide everything after it.

One detail changes form without changing the scene. The present test writes a size of one into every MeshCollider it can find, once the medicine and tray both exist. With helpers, each object gets its own size as it is made. For the existing test that is the same two colliders with the same value, and the frame step that follows the layout stays, so the first pickup sees the same scene. It also avoids a sweep that has to run after the last tray is built.

The pickup helper takes the medicine's MeshCollider, since that is what the pointer is aimed at today. It points, steps one frame and presses, in the same order as now, and the press steps another frame, so the assertion that dragging has begun still holds directly afterwards. The drag log needs no change either: a run of drag calls is logged once, so hovering for a few more frames over another tray still gives one "drag" entry.

What remains uncertain is the module's own behaviour in the new paths. That it drops its target as soon as the pointer is over nothing, and that a failed drop turns the collider back on within the same frame, is probably so, given that the medicine is already expected home right after the release. If either proves false, I would treat it as a finding about the module and not loosen the case. The header comment lists what the tests do, so it gains the two new situations as well.

@@ -3,8 +3,9 @@
  * starts the input module with a camera whose raycaster is set active with null passed for both
  * mouse providers. Office adds the office props to the scene with build index 2 when a classic
  * game boots. The tests pet the owl with the mouse, drag a medicine onto a tray and then into
- * empty space, and swap a visitor's body to an alternate and back. restore holds the teardown that
- * Dispose runs before resetting the input system.
+ * empty space, carry it over a tray and away again, carry it across one tray to another, and swap
+ * a visitor's body to an alternate and back. restore holds the teardown that Dispose runs before
+ * resetting the input system.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,60 @@
         }
 
         /// <summary>
+        /// Points at the medicine's collider and presses the left button on it, which leaves the
+        /// medicine dragged until the button is released.
+        /// </summary>
+        private static void PickUp(MeshCollider collider)
+        {
+            Scenes.PointAt(collider);
+            EngineHost.Step();
+            Press(true);
+        }
+
+        /// <summary>
+        /// Starts a game with the drag and drop module on top of the pointer setup and records in
+        /// completed each target that OnDropCompleted reports.
+        /// </summary>
+        private static DragAndDropModule StartDragGame(List<DropTarget> completed)
+        {
+            Pointer();
+            var dnd = Game.AddModule<DragAndDropModule>();
+            Game.Start();
+            dnd.OnDropCompleted += (_, target) => completed.Add(target);
+            return dnd;
+        }
+
+        // a medicine on the table in front of the camera, its collider a box of size one
+        private static GameObject Medicine()
+        {
+            var medicine = new GameObject("Medicine", typeof(MeshCollider), typeof(Item));
+            medicine.transform.position = new Vector3(0, 0, 5);
+            medicine.AddComponent<DragTarget>();
+            Fixture.Set(medicine.GetComponent<MeshCollider>(), "size", Vector3.one);
+            return medicine;
+        }
+
+        // a patient's tray at the medicine's height and depth, x to its side, its collider a box of size one
+        private static DropTarget Tray(string name, float x)
+        {
+            var tray = new GameObject(name, typeof(MeshCollider)).AddComponent<DropTarget>();
+            tray.transform.position = new Vector3(x, 0, 5);
+            Fixture.Set(tray.GetComponent<MeshCollider>(), "size", Vector3.one);
+            return tray;
+        }
+
+        /// <summary>
+        /// However a drag ended, the medicine lies at its start again, can be hit by the pointer
+        /// again, and nothing is being dragged.
+        /// </summary>
+        private static void AssertAtRest(DragAndDropModule dnd, GameObject medicine)
+        {
+            Assert.Equal(new Vector3(0, 0, 5), medicine.transform.position);
+            Assert.True(medicine.GetComponent<MeshCollider>().enabled);
+            Assert.False(dnd.Dragging);
+        }
+
+        /// <summary>
         /// Records drag callbacks in order. OnDrag adds "drag" only when the last entry is not
         /// already "drag", so a run of drag calls logs once and the expected lists do not depend on
         /// how many frames the drag lasts.
@@ -133,30 +188,15 @@
         [Fact]
         public void DraggedItemFollowsThePointerIsDroppedOnTheTargetUnderItAndReturnsWhenDroppedOutside()
         {
-            // Adds the drag and drop module on top of the pointer setup and records each target
-            // that OnDropCompleted reports.
-            Pointer();
-            var dnd = Game.AddModule<DragAndDropModule>();
-            Game.Start();
             var completed = new List<DropTarget>();
-            dnd.OnDropCompleted += (_, target) => completed.Add(target);
-
-            // a medicine on the table in front of the camera and the patient's tray beside it
-            var medicine = new GameObject("Medicine", typeof(MeshCollider), typeof(Item));
-            medicine.transform.position = new Vector3(0, 0, 5);
-            medicine.AddComponent<DragTarget>();
-            var tray = new GameObject("Tray", typeof(MeshCollider)).AddComponent<DropTarget>();
-            tray.transform.position = new Vector3(2, 0, 5);
-            // Fixture.Set writes a size of one into every MeshCollider found, the medicine's and
-            // the tray's.
-            foreach (var box in Object.FindObjectsOfType<MeshCollider>()) Fixture.Set(box, "size", Vector3.one);
+            var dnd = StartDragGame(completed);
+            var medicine = Medicine();
+            var tray = Tray("Tray", 2);
             EngineHost.Step();
             var item = medicine.GetComponent<Item>();
             var collider = medicine.GetComponent<MeshCollider>();
 
-            Scenes.PointAt(collider);
-            EngineHost.Step();
-            Press(true);
+            PickUp(collider);
             // Dragging is already true here because Press stepped a frame after pressing over the
             // medicine.
             Assert.True(dnd.Dragging);
@@ -173,15 +213,11 @@
             Assert.Equal(new[] { tray }, completed);
             // After a drop on the tray, the medicine is expected back at its start (0, 0, 5) with
             // its collider on again.
-            Assert.Equal(new Vector3(0, 0, 5), medicine.transform.position);
-            Assert.True(collider.enabled);
-            Assert.False(dnd.Dragging);
+            AssertAtRest(dnd, medicine);
 
             // dropped over nothing, it fails and comes back
             item.calls.Clear();
-            Scenes.PointAt(collider);
-            EngineHost.Step();
-            Press(true);
+            PickUp(collider);
             // The pointer moves 150 pixels up from where it is, so the medicine rises (y > 0.1)
             // but no target lies under it.
             UnityEngine.InputSystem.Mouse.current.Move(UnityEngine.InputSystem.Mouse.current.position.ReadValue() + new Vector2(0, 150));
@@ -192,8 +228,72 @@
             // completed still holds only the tray from the first drop, so the failed drop raised
             // no completion.
             Assert.Single(completed);
-            Assert.Equal(new Vector3(0, 0, 5), medicine.transform.position);
+            AssertAtRest(dnd, medicine);
             Assert.Null(dnd.currentDropTarget);
+        }
+
+        [Fact]
+        public void DraggedItemCarriedOffTheTrayBeforeTheReleaseFailsAndCanStillBeDroppedThereAfterwards()
+        {
+            var completed = new List<DropTarget>();
+            var dnd = StartDragGame(completed);
+            var medicine = Medicine();
+            var tray = Tray("Tray", 2);
+            EngineHost.Step();
+            var item = medicine.GetComponent<Item>();
+            var collider = medicine.GetComponent<MeshCollider>();
+
+            PickUp(collider);
+            var mouse = UnityEngine.InputSystem.Mouse.current;
+            var start = mouse.position.ReadValue();
+            Scenes.PointAt(tray);
+            EngineHost.RunFrames(2);
+            Assert.Same(tray, dnd.currentDropTarget);
+            var reached = medicine.transform.position.x;
+            // The pointer goes as far to the other side of the start as the tray lies to this one,
+            // where there is nothing to drop on.
+            mouse.Move(start + start - mouse.position.ReadValue());
+            EngineHost.RunFrames(2);
+            Assert.True(medicine.transform.position.x < reached);
+            Assert.Null(dnd.currentDropTarget);
+            Press(false);
+            Assert.Equal(new[] { "begin", "drag", "failed" }, item.calls);
+            Assert.Empty(completed);
+            AssertAtRest(dnd, medicine);
+
+            // the failed drop leaves nothing behind: the next drag reaches the tray as usual
+            item.calls.Clear();
+            PickUp(collider);
+            Scenes.PointAt(tray);
+            EngineHost.RunFrames(2);
+            Assert.Same(tray, dnd.currentDropTarget);
+            Press(false);
+            Assert.Equal(new[] { "begin", "drag", "drop on Tray" }, item.calls);
+            Assert.Equal(new[] { tray }, completed);
+            AssertAtRest(dnd, medicine);
+        }
+
+        [Fact]
+        public void DraggedItemCarriedAcrossOneTrayToAnotherIsDroppedOnlyOnTheLast()
+        {
+            var completed = new List<DropTarget>();
+            var dnd = StartDragGame(completed);
+            var medicine = Medicine();
+            var first = Tray("Tray", 2);
+            var second = Tray("Second tray", -2);
+            EngineHost.Step();
+
+            PickUp(medicine.GetComponent<MeshCollider>());
+            Scenes.PointAt(first);
+            EngineHost.RunFrames(2);
+            Assert.Same(first, dnd.currentDropTarget);
+            Scenes.PointAt(second);
+            EngineHost.RunFrames(2);
+            Assert.Same(second, dnd.currentDropTarget);
+            Press(false);
+            Assert.Equal(new[] { "begin", "drag", "drop on Second tray" }, medicine.GetComponent<Item>().calls);
+            Assert.Equal(new[] { second }, completed);
+            AssertAtRest(dnd, medicine);
         }
 
         /// <summary>
